The forced hand reset gives up at the first problem. If any one of the hand's methods throws, or its name turns out to be overloaded, every later step is skipped, so the player can be left with a half-reset hand still gripping an object. The logged error does not say which step failed or why. A recovery action has to recover as much as it can: every step should be attempted in today's order, an overloaded method should be called with the signature that fits, and a single error should name each failed step with its real cause.

ForceResetAndReconstruct is the thing someone calls when a hand is already in a bad state, so its steps are more likely than most code to meet an object that throws. Today all of them sit inside one try block: ClearPoseArea, CancelPose, two disables, two enables, Start, and finally ForceRelease. The first exception jumps straight to the catch, and whatever has not run yet never runs.

The worst consequence comes from the order. ForceRelease is last, so it is the step most often lost, and it is also the one the player feels most directly: the object stays in the hand. There is a narrower case too. If something throws between the two disables and the two enables, one or both components stay switched off. Unity probably logs exceptions from OnDisable and OnEnable itself instead of passing them to the setter, so I expect this to be rare, but the present structure does nothing to prevent it.

The error text is weak as well. The methods run through MethodInfo.Invoke, which wraps anything the target throws in a TargetInvocationException, and the catch logs only e.Message. That message is the generic sentence about an exception thrown by the target of an invocation. It gives neither the step nor the actual fault, which is exactly what is needed when the called types are known only by name.

Take a ClearPoseArea that throws an InvalidOperationException with the message "no area", on an object named Linker. Under the present lines the log reads "[Linker] Error during forced hand recovery: " followed by the generic wrapper sentence. CancelPose is not called, nothing is toggled, Start is not re-run and the held object is not released. With the new lines all seven remaining steps are attempted, ForceRelease included, and the log ends with "ClearPoseArea (InvalidOperationException: no area)" after the same prefix.

The second weakness is in InvokeMethod. It looks a method up by name alone, and GetMethod throws an AmbiguousMatchException when that name has several overloads. Suppose the animator has both CancelPose() and CancelPose(float). Today the call with 0f throws before anything is invoked and the reset ends there, although the arguments make the intended overload obvious. Looking the method up by name and argument types picks the float version and passes it 0, and for the calls without arguments it picks the parameterless version.

I keep the name-only lookup as a fallback for when no signature fits. It preserves what happens now in the odd cases: a method that does not exist at all still yields null and is quietly skipped, while one that exists with an incompatible parameter list still throws from Invoke or from the lookup and so counts as a failure. Turning those mismatches into silent skips would hide a changed library signature, which is worse than today. The default binder also accepts widening, so a lone CancelPose(double) is still found and called with the float, as it can be now.

For the isolation itself, I considered keeping the try block and moving the enables and ForceRelease into a finally. That covers the two most visible symptoms, but a throwing Start would have to be caught separately from a throwing CancelPose, and a failure inside the finally would escape to the caller, which never happens today. Running each action through one small helper that catches and records treats all eight steps alike and keeps the sequence readable from top to bottom. Each toggle becomes its own step, so a failed disable can no longer stop the matching enable from being tried.

Failures go into a list that is local to the call, not a field. Toggling components can run arbitrary code, and a nested reset would then clear or mix the outer call's record if the list were shared. Once all steps are done, one Debug.LogError joins the entries with "; " if there are any. So a failing reset still produces exactly one error, and a clean one produces none.

The helper unwraps a TargetInvocationException only when it carries an inner exception. Faults raised by the reflection layer itself, such as a wrong parameter count, are not wrapped and are reported as they come. I include the exception type name beside the message, because a bare message often does not identify the kind of fault.

For callers the surface stays the same: the method is still public, void and without parameters, which matters if it is wired to an event in the inspector. The order of the steps and the unconditional enabling at the end also stay. Existing users add this component with handAnimatorObject assigned, sometimes to an empty object, and nothing about that setup changes. What a caller can notice is that later steps now run after a failed one, that overloaded names now work, and that the text after the error prefix is different.

Tests should pin down three things. With a throwing ClearPoseArea, ForceRelease must still be called, both components must end enabled, and the single error must contain the step name and the inner message. With two CancelPose overloads, the float one must receive 0 and nothing should be logged. With two steps failing, there should be one error naming both in execution order. A case with a missing method is worth adding too, to hold the silent skip in place.

@@ -2,9 +2,11 @@
  * Resets an Autohand hand whose types and methods are found by name at run time through
  * reflection. Awake finds the HandAnimator and Hand types and caches both components from the
  * assigned object. ForceResetAndReconstruct then calls their methods by name, toggles both
- * components off and on, re-runs Start and forces a release.
+ * components off and on, re-runs Start and forces a release. Every step is attempted even when an
+ * earlier one fails, and the failures are reported together in one error at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -60,42 +62,63 @@
 
     /// <summary>
     /// ポーズ領域とブレンド状態をリセットし、Hand / HandAnimator を無効化→再有効化して再初期化し、掴んでいる物を強制的に離す。
+    /// 途中の手順が失敗しても残りの手順は続行し、失敗した手順は最後にまとめて1件のエラーとして出力する。
     /// </summary>
     public void ForceResetAndReconstruct()
     {
         if (!enabled || _handAnimatorComponent == null || _handComponent == null) return;
 
-        try
+        var failures = new List<string>();
+
+        // 1. ポーズ領域をクリアし、アニメーションのブレンド状態を完全リセット（CancelPoseを即時デフォルトで実行）
+        RunStep(failures, "ClearPoseArea", () => InvokeMethod(_handAnimatorComponent, "ClearPoseArea"));
+        RunStep(failures, "CancelPose", () => InvokeMethod(_handAnimatorComponent, "CancelPose", new object[] { 0f }));
+
+        // 2. コンポーネントの完全なライフサイクル再構築（OnDisable -> OnEnable）を強制トリガーする
+        RunStep(failures, "disable Hand", () => _handComponent.enabled = false);
+        RunStep(failures, "disable HandAnimator", () => _handAnimatorComponent.enabled = false);
+
+        // OnDisable / OnEnable の反映
+        RunStep(failures, "enable HandAnimator", () => _handAnimatorComponent.enabled = true);
+        RunStep(failures, "enable Hand", () => _handComponent.enabled = true);
+
+        // HandAnimatorのジョイント初期数値再取得と標準ポーズロジックの再確保
+        RunStep(failures, "Start", () => InvokeMethod(_handAnimatorComponent, "Start"));
+
+        // 掴んでいる物を強制的に離す
+        RunStep(failures, "ForceRelease", () => InvokeMethod(_handComponent, "ForceRelease"));
+
+        if (failures.Count > 0)
         {
-            // 1. ポーズ領域をクリアし、アニメーションのブレンド状態を完全リセット（CancelPoseを即時デフォルトで実行）
-            InvokeMethod(_handAnimatorComponent, "ClearPoseArea");
-            InvokeMethod(_handAnimatorComponent, "CancelPose", new object[] { 0f });
-
-            // 2. コンポーネントの完全なライフサイクル再構築（OnDisable -> OnEnable）を強制トリガーする
-            _handComponent.enabled = false;
-            _handAnimatorComponent.enabled = false;
-
-            // OnDisable / OnEnable の反映
-            _handAnimatorComponent.enabled = true;
-            _handComponent.enabled = true;
-
-            // HandAnimatorのジョイント初期数値再取得と標準ポーズロジックの再確保
-            InvokeMethod(_handAnimatorComponent, "Start");
-
-            // 掴んでいる物を強制的に離す
-            InvokeMethod(_handComponent, "ForceRelease");
-        }
-        catch (Exception e)
-        {
-            Debug.LogError($"[{name}] Error during forced hand recovery: " + e.Message);
+            Debug.LogError($"[{name}] Error during forced hand recovery: " + string.Join("; ", failures));
         }
     }
 
     private void InvokeMethod(MonoBehaviour target, string methodName, object[] parameters = null)
     {
-        // A missing method makes this call do nothing; an overloaded name makes GetMethod throw,
-        // and the caller's try block catches that.
-        var methodInfo = target.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        var targetType = target.GetType();
+        var argumentTypes = Type.GetTypeArray(parameters ?? Array.Empty<object>());
+
+        // The overload that fits the arguments is preferred. The lookup by name alone tells a missing
+        // method, which makes this call do nothing, from one with other parameters, which throws.
+        var methodInfo = targetType.GetMethod(methodName, flags, null, argumentTypes, null)
+            ?? targetType.GetMethod(methodName, flags);
         methodInfo?.Invoke(target, parameters);
     }
+
+    // Runs one recovery step and records its failure, so that the steps after it still run.
+    private static void RunStep(List<string> failures, string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            // Reflection wraps what the called method throws; the inner exception is the real cause.
+            var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            failures.Add($"{stepName} ({cause.GetType().Name}: {cause.Message})");
+        }
+    }
 }
